Simplify how the title page's document XML is read from and written back to the docx package. Today the new text is encoded twice, once only to measure it, and streams are closed more than once. The resulting title page must stay the same.

The title page code opens the same package part twice, first to read its text and then to store the changed text. When writing, it turns the whole document into a UTF-8 byte array, uses only that array's length for SetLength, and then has a StreamWriter encode the same text again. The comment has to explain that the two encodings agree, which is a fact the code need not depend on. Both blocks also call stream.Close() after the reader or writer has already disposed the stream, and just before the enclosing using disposes it once more.

The length call is there so that a shorter document leaves no old bytes at the end of the part. Emptying the part achieves that without knowing the new size, since the writer extends the stream as it goes. I considered keeping the byte array and writing it directly, but Encoding.UTF8 substitutes malformed surrogates while a default StreamWriter throws on them, so that route would quietly change behaviour. Keeping the writer and dropping the measurement leaves the encoder that produces the output as it is. Opening with FileMode.Create might also truncate, but an explicit SetLength(0) keeps the open mode unchanged and shows the intent.

Take a part of 14 bytes and a new text "город", five characters and 10 bytes in UTF-8. The present lines set the length to 10 and then write 10 bytes over them; the new lines set it to 0 and write the same 10 bytes, so the part ends at 10 either way. With a part of 10 bytes and a text of 14, both versions end at 14.

On the reading side, the StreamReader can own the part's stream directly, because disposing the reader closes it before the package is closed. The comment about matching lengths has to be reworded, and the System.Text import goes along with the Encoding call. The executor is still created without arguments, as the report tests do. A test should pin down that the stored XML equals the expected text exactly, with no trailing bytes, for replacements both shorter and longer than the placeholders and containing Cyrillic letters.

@@ -13,7 +13,6 @@
 using System.Linq;
 using System.IO;
 using System.Security;
-using System.Text;
 using categories.Info;
 using telrara.Buses;
 using telrara.Common;
@@ -270,13 +269,9 @@
             // Чтение содержимого документа
             using (ZipPackage package = (ZipPackage)Package.Open(tempFileName))
             {
-                using (Stream stream = package.GetPart(uri).GetStream())
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        document = reader.ReadToEnd();
-                    }
-                    stream.Close();
+                using (StreamReader reader = new StreamReader(package.GetPart(uri).GetStream()))
+                {
+                    document = reader.ReadToEnd();
                 }
             }
 
@@ -304,16 +299,13 @@
             {
                 using (Stream stream = package.GetPart(uri).GetStream(FileMode.Open, FileAccess.Write))
                 {
-                    byte[] constructed = Encoding.UTF8.GetBytes(document);
-                    // The part is set to the UTF-8 byte length of the new text, which matches what
-                    // the StreamWriter writes. Without this, a shorter document would leave old
-                    // bytes at the end of the part.
-                    stream.SetLength(constructed.Length);
+                    // The part is emptied before writing. Without this, a shorter document would
+                    // leave old bytes at the end of the part.
+                    stream.SetLength(0);
                     using (StreamWriter writer = new StreamWriter(stream))
                     {
                         writer.Write(document);
                     }
-                    stream.Close();
                 }
             }
 
